A steel material typed in full-width letters is treated as a different material from the same code typed in half-width. Spaces of either width and letter case are already ignored, so "fe" and "F E" both mean iron, but "ＦＥ" does not, and "ＡＬ" is not aluminum. Japanese input switches between the two widths easily and the difference is hard to see on screen. Please make material codes that differ only in full-width or half-width letters, digits and ASCII symbols count as the same material, with the half-width form as the stored value. Everything else about how codes are read should stay as it is.

The purpose of this type is stated in its own header: a material is a normalized code string, and inputs that differ only by spaces or letter case are equal records. Normalize does this with two Replace calls, one for the ASCII space and one for the full-width space, followed by ToUpperInvariant. So the code already expects text that comes from a Japanese input method, because nobody types a full-width space by accident with any other keyboard setup.

The gap is that only the space gets that treatment. Full-width letters are separate characters from their ASCII counterparts, and nothing in Normalize maps one to the other. ToUpperInvariant does raise the case of a full-width letter, but the result is a full-width capital, not an ASCII one. The value then looks right to a person and compares unequal to the constants "FE" and "AL".

Take "ｆｅ" as an example. Under the present lines no space is found, the upper-casing gives "ＦＥ", and that is the Value. It is not equal to "FE", so the record differs from the iron material. With " Ａｌ　" both spaces go and the Value is "ＡＬ", which again is not "AL". The half-width inputs "fe" and "a l" give "FE" and "AL" as intended.

This matters because callers lean on equality and on the value. The steel definition repository interface looks up a definition by a SteelMaterialValueObject, and its implementation puts material.Value into a text. A test for support spans picks a stress figure by comparing the material with Aluminum. A full-width code probably misses its definition in the lookup, and a message that names "ＦＥ" gives the user very little hint of why. I infer that from the shape of the interface, so how the repository matches still has to be checked.

I want the fix inside Normalize and not at the places where text comes in. The constructor comment says that input reaches Normalize after the empty check, so a rule placed there holds for every instance however it is built. Folding in FromParameterText alone would leave text given straight to the constructor with the old behaviour, and two ways of building the same material would then disagree.

The obvious shortcut is the standard library's compatibility normalization, form KC. I am deciding against it because it does far more than change width: it also turns circled digits into plain ones, rewrites unit symbols and recomposes half-width katakana, and it throws on malformed Unicode. The request is about ASCII characters in two widths, and that block is regular: the full-width forms run from U+FF01 to U+FF5E in the same order as '!' to '~'. One subtraction of a fixed offset covers it, and I can state exactly which characters are affected.

I also do not want to list aliases such as "鉄" for iron. That would be a decision about vocabulary, not about how a code is written, and it would change the meaning of text that today stands as its own code. With the width rule "鉄" lies outside the range and passes through unchanged, as do kana and the long vowel mark.

For the shape of the code, a single pass over the characters reads better than adding ninety-odd Replace calls or a third stage on top of the two existing ones. Each character is either one of the two spaces and skipped, or it goes through ToHalfWidth and is appended. The upper-casing stays on the finished string, as now. That needs StringBuilder, so System.Text has to be imported. The range ends and the spaces become named constants, and the offset is computed from the first full-width character and '!', so it cannot drift from the range.

Running the examples through the new lines, 'ｆ' is U+FF46 and becomes U+0066, 'ｅ' becomes 'e', and the upper-casing gives "FE". " Ａｌ　" loses its spaces, folds to "Al" and ends as "AL". A mixed "Ｆe" also gives "FE". Half-width "fe" falls below the range, is copied as it is, and still gives "FE".

One edge needs care: the promise that Normalize never returns an empty Value. The full-width space U+3000 is not in the folded range, and the smallest result of the subtraction is '!', so folding never produces a space that should have been removed, nor does it drop a character. Input that passes the whitespace check therefore still leaves at least one character. Characters outside the range, surrogate pairs included, are copied one by one in order, so they survive intact. Tabs inside a code are not removed today and I leave that alone.

What a caller can notice is limited to text with full-width ASCII characters. Its Value becomes half-width, any text built from Value shows that form, and it equals the half-width material. If some definition data held both widths of one code as separate entries, they would now coincide; that seems unlikely, but it is worth a look at the data. The comments that describe normalization, in the header, on the constants and on Value, have to mention width too, otherwise they understate the rule.

A test should pin that "ＦＥ", "ｆｅ" and " Ｆ　ｅ " all equal Fe, that "ａｌ" equals Aluminum, and that Value is the half-width text. I would add a code with digits and a symbol, such as "ＳＳ－４００" giving "SS-400", since letters alone would not exercise the whole range. The two ends, '！' and '～', deserve a case each because an off-by-one would hide there. Finally, "鉄" should keep its value, and a string of full-width spaces should still raise ArgumentException from the constructor.

@@ -1,12 +1,15 @@
 /*
- * Represents a steel material as a normalized code string, so inputs that differ only by spaces or
- * letter case are equal records. Normalization removes ASCII and full-width spaces and upper-cases
- * the result. The static Fe and Aluminum properties build a new instance on each access, and value
+ * Represents a steel material as a normalized code string, so inputs that differ only by spaces,
+ * letter case or character width are equal records. Normalization removes ASCII and full-width
+ * spaces, folds full-width ASCII characters to their half-width forms and upper-cases the result.
+ * The static Fe and Aluminum properties build a new instance on each access, and value
  * equality makes those instances match any equal code. The two resolvers choose a material for
  * calculations: support strength always uses iron, while span calculation uses aluminum for the
  * SST model only. FromParameterText reports empty input as an invalid operation rather than a bad
  * argument.
  */
+using System.Text;
+
 namespace ObteRo.Domain.Support;
 
 /// <summary>
@@ -15,10 +18,29 @@
 public sealed record SteelMaterialValueObject
 {
     /// <summary>
-    /// Both codes are already upper-case and contain no spaces, so Normalize leaves them unchanged.
+    /// Both codes are already half-width and upper-case and contain no spaces, so Normalize leaves
+    /// them unchanged.
     /// </summary>
     private const string FeMaterialCode = "FE";
     private const string AluminumMaterialCode = "AL";
+
+    /// <summary>
+    /// The two spaces that Normalize removes. The full-width space lies outside the full-width
+    /// ASCII range below, so it has to be named separately.
+    /// </summary>
+    private const char AsciiSpace = ' ';
+    private const char FullWidthSpace = '\u3000';
+
+    /// <summary>
+    /// The full-width forms of '!' to '~', which Unicode keeps in the same order as ASCII.
+    /// </summary>
+    private const char FirstFullWidthAscii = '\uFF01';
+    private const char LastFullWidthAscii = '\uFF5E';
+
+    /// <summary>
+    /// The constant distance between a full-width ASCII character and its half-width form.
+    /// </summary>
+    private const int FullWidthAsciiOffset = FirstFullWidthAscii - '!';
 
     /// <summary>
     /// 支持部材検討に使う材質値を取得します。
@@ -54,6 +76,9 @@
     /// <summary>
     /// 値オブジェクトの値を取得します。
     /// </summary>
+    /// <remarks>
+    /// 空白を除き、全角の英数字と記号を半角にそろえた大文字の文字列です。
+    /// </remarks>
     public string Value { get; }
 
     /// <summary>
@@ -73,7 +98,8 @@
     public SteelMaterialValueObject(string value)
     {
         // Empty and whitespace-only input, including full-width spaces, fails before Normalize
-        // runs, so Normalize can never return an empty Value.
+        // runs, so Normalize can never return an empty Value. Folding to half-width keeps this
+        // true, because it never drops a character or produces a space.
         if (string.IsNullOrWhiteSpace(value))
         {
             throw new ArgumentException("材質が空です。", nameof(value));
@@ -85,7 +111,7 @@
     /// <summary>
     /// 材質パラメータ文字列から材質値オブジェクトを生成します。
     /// </summary>
-    /// <param name="materialText">材質パラメータ文字列。</param>
+    /// <param name="materialText">材質パラメータ文字列。全角と半角は区別しません。</param>
     /// <returns>材質値オブジェクト。</returns>
     public static SteelMaterialValueObject FromParameterText(string materialText)
     {
@@ -100,15 +126,40 @@
     }
 
     /// <summary>
-    /// 材質文字列を正規化します。
+    /// 材質文字列の空白を除き、半角の大文字に正規化します。
     /// </summary>
     /// <param name="text">元の文字列。</param>
     /// <returns>正規化後の文字列。</returns>
     private static string Normalize(string text)
     {
-        return text
-            .Replace(" ", string.Empty, StringComparison.Ordinal)
-            .Replace("　", string.Empty, StringComparison.Ordinal)
-            .ToUpperInvariant();
+        StringBuilder builder = new(text.Length);
+
+        foreach (char character in text)
+        {
+            if (character is AsciiSpace or FullWidthSpace)
+            {
+                continue;
+            }
+
+            builder.Append(ToHalfWidth(character));
+        }
+
+        return builder.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// 全角の英数字と記号を半角に変換します。
+    /// </summary>
+    /// <param name="character">元の文字。</param>
+    /// <returns>半角の文字。対象外の文字はそのまま返します。</returns>
+    private static char ToHalfWidth(char character)
+    {
+        // Kanji, kana and characters that are already half-width lie outside the range.
+        if (character is < FirstFullWidthAscii or > LastFullWidthAscii)
+        {
+            return character;
+        }
+
+        return (char)(character - FullWidthAsciiOffset);
     }
 }
